The sale price formula in CardSellHelper is written out in full in both GetPriceSellCard overloads, once for owned cards and once for a card with a separate skill. The two copies differ only in the level and the skill count they use. The expression that fetches the Tm_sale_card_calc row is also repeated in both overloads and in every rate list. A pricing adjustment could easily reach one copy and miss the other, so owned cards and present items would be priced by different rules. Have the formula and the row lookup each stated once, with every price unchanged.

Both GetPriceSellCard overloads do the same work. Each fetches the first row of Tm_sale_card_calc, turns the card's rarity into an index, divides players_coefficient by 100.0f, and casts to int the product of that coefficient and a sum of base, level and skill terms. The owned-card version multiplies the level rate by card.Level and the skill rate by card.SkillList.HaveSkillNum. The other multiplies the level rate by a literal 1 and takes skill.HaveSkillNum. Nothing else in the arithmetic differs.

That makes the second body a copy with two inputs swapped, and its comment admits as much by saying it is the same formula as the owned-card overload. Nothing but that comment ties them together. If someone adds a term or changes the rounding in one, the other still compiles and quietly gives a price under the old rule. The present-box sale dialogs use the card-and-skill overload, while OwnPlayerCard gets its price from the owned-card one, so a split would show up as two kinds of card being valued differently.

The row lookup has the same problem on a smaller scale. The chain through YTSApp.SharedInstance.ParamManager down to the first item appears in both overloads and again in the getters for base, skill and level rates. All five spellings mean the same row, but a reader has to compare them to be sure, and a change in how the row is chosen would need five matching changes. A price mixing a coefficient from one row with rates from another would be hard to spot.

I want one private method, CalcPriceSellCard, that takes the rarity index, the level and the skill count and holds the whole formula. The public overloads then only say where those three numbers come from. The literal 1 stays at the call in the card-and-skill overload, next to the comment explaining it, because that is the one real pricing decision that overload makes. The worked example and the remark about rarity order move to the shared method, where the indexing and the cast now live.

Having one overload call the other is the obvious alternative, but it does not fit. The owned-card version starts from an OwnPlayerCard and the other from a PlayerCard and a PlayerSkill, and going either way would mean building or converting objects just to carry a level and a count. Three plain integers are all the formula needs. This does assume Level and HaveSkillNum are int, which their use in the sum suggests and is probably so; the compiler will settle it.

For the lookup I add a private property, SaleCalcParam, typed as Tm_sale_card_calc_list, the type the owned-card overload already declares for that row. The three rate getters and the shared method all read through it. I considered turning the getters into methods that receive the row, which would also cut the number of reads, but that reshapes all three tables for a gain nothing here calls for. The comment saying one card's price reads the table four times therefore stays true: three getters plus the coefficient. What goes away is the repeated text, not the reads.

The existing example makes a good check. With players_coefficient 80, base rate 100, level rate 10, level 5, skill rate 20 and 2 skills, the present owned-card code computes 0.8 * (100 + 50 + 40) and returns 152. Under the new code the overload passes level 5 and skill count 2, the sum is the same 190, and the result is 152 again. With the same rates and 2 skills, the card-and-skill overload gives 0.8 * (100 + 10 + 40), which is 120 both before and after, because it passes level 1.

Rounding needs care because the cast drops fractions. I keep the coefficient as a float, the division by 100.0f, the integer sum inside the parentheses and the single cast at the end. Moving to integer maths or scaling each term separately could shift some prices by one YP. With the 80 percent coefficient, a sum of 191 gives about 152.8 and must still come out as 152.

One ordering detail moves. The overloads now read the rarity, level and skill count before the parameter row is fetched, whereas today the row comes first. For valid cards and a loaded table this makes no difference. It could only change which exception surfaces first when both the card and the table are broken, and I see no caller that would depend on that.

The public signatures stay as they are, so callers need no change. A test should pin the 152 and 120 cases, the 191 sum for truncation, and one card per rarity index with distinct rates in each column, so that a swapped table or index is caught. It should also check that an owned card at level 1 and a card-and-skill pair with the same rarity and skill count get the same price, since that is the agreement the shared formula is there to guarantee.

@@ -39,31 +39,42 @@
 	
 	public static int GetPriceSellCard(OwnPlayerCard card)
 	{
-		Tm_sale_card_calc_list param = YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc>().items[0];
-		// The rarity index selects one of the seven entries in each rate table, in the order n, r,
-		// g, s, ss, us, le.
-		int rare = card.RarityRaw.GetEnumIndex();
-		float coefficient = param.players_coefficient / 100.0f;
-		// Example: players_coefficient 80, base rate 100, level rate 10 at level 5, and skill rate
-		// 20 with 2 skills gives 0.8 * (100 + 50 + 40) = 152. The cast to int drops any fraction.
-		int price = (int)(coefficient *
-		                   (PriceBaseRateList[rare] +
-		                   PriceLevelRateList[rare] * card.Level +
-		                   PriceSkillRateList[rare] * card.SkillList.HaveSkillNum
-		                   ));
-		return price;
+		return CalcPriceSellCard(card.RarityRaw.GetEnumIndex(), card.Level, card.SkillList.HaveSkillNum);
 	}
 
 	public static int GetPriceSellCard(PlayerCard card, PlayerSkill skill)
 	{
-		var param = YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc>().items[0];
-		int rare = card.RarityRaw.GetEnumIndex();
-		float coefficient = param.players_coefficient / 100.0f;
 		// Same formula as the owned-card overload, except the level term always uses level 1.
+		return CalcPriceSellCard(card.RarityRaw.GetEnumIndex(), 1, skill.HaveSkillNum);
+	}
+
+	/// <summary>
+	/// 売却[YP]の計算パラメータ
+	/// </summary>
+	private static Tm_sale_card_calc_list SaleCalcParam {
+		get {
+			return YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc>().items[0];
+		}
+	}
+
+	/// <summary>
+	/// カード1枚の売却価格(YP)計算
+	/// </summary>
+	/// <returns>yp</returns>
+	/// <param name="rare">レアリティのインデックス</param>
+	/// <param name="level">レベル</param>
+	/// <param name="skillNum">所持スキル数</param>
+	private static int CalcPriceSellCard(int rare, int level, int skillNum)
+	{
+		float coefficient = SaleCalcParam.players_coefficient / 100.0f;
+		// The rarity index selects one of the seven entries in each rate table, in the order n, r,
+		// g, s, ss, us, le.
+		// Example: players_coefficient 80, base rate 100, level rate 10 at level 5, and skill rate
+		// 20 with 2 skills gives 0.8 * (100 + 50 + 40) = 152. The cast to int drops any fraction.
 		int price = (int)(coefficient *
 		                  (PriceBaseRateList[rare] +
-		                  PriceLevelRateList[rare] * 1 +
-		                  PriceSkillRateList[rare] * skill.HaveSkillNum
+		                  PriceLevelRateList[rare] * level +
+		                  PriceSkillRateList[rare] * skillNum
 		                  ));
 		return price;
 	}
@@ -76,7 +87,7 @@
 		get {
 			// Each rate property reads the table again and builds a new array on every access, so
 			// one card's price reads the table four times.
-			var param = YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc> ().items [0];
+			var param = SaleCalcParam;
 			return new int[7] {
 				param.standard_players_n,
 				param.standard_players_r,
@@ -95,7 +106,7 @@
 	/// <returns>skill係数リスト</returns>
 	private static int[] PriceSkillRateList {
 		get {
-			var param = YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc> ().items [0];
+			var param = SaleCalcParam;
 			return new int[7] {
 				param.rate_skill_players_n,
 				param.rate_skill_players_r,
@@ -110,7 +121,7 @@
 
 	private static int[] PriceLevelRateList {
 		get {
-			var param = YTSApp.SharedInstance.ParamManager.GetParam<Tm_sale_card_calc> ().items [0];
+			var param = SaleCalcParam;
 			return new int[7] {
 				param.rate_lv_players_n,
 				param.rate_lv_players_r,
